When a search condition has several mistakes, the message from Validate is not always complete or accurate. A wrong start journal class hides a wrong end one, and a bad label ID hides a label text that is too long. Mistakes in the previous-year label setting are worded exactly like those of the current-year one. After a corrected condition passes, GetInvalidMessage still returns the old failure text. Every wrong journal class and label item should be reported in one run, previous-year label items should be named as such, and the message should be empty after a passing run.

Validate gathers the message of each failed check in a StringBuilder and returns false when anything was gathered. The point, as its own comment says, is that one call can report all problems at once. That promise holds only as far as each check covers a single item, because a check that throws contributes one message and nothing after the throw runs.

ValidateJournalClass breaks that rule. It puts five checks in one lambda: the enum check and the balance check for the start value, the same two for the end value, and the comparison of the two when both calculation dates are equal. The first exception ends the lambda, so a wrong start value means the end value is never looked at. The comment in the method even states this.

ValidateLabelSetting has the same shape. It checks the object for null, then IdList for null, then every ID against 0, and only then the length of Text against 30. One negative ID is enough to keep a text that is too long out of the report. The user corrects the ID, searches again, and only then learns about the text.

The label check has a second problem. Validate calls it once for LabelSetting and once for PreviousLabelSetting, but the method always uses LabelCaption, LabelIdCaption and LabelTextCaption. A failure in the previous-year setting is therefore worded exactly like one in the current-year setting, and the user cannot tell which of the two to correct. PreviousLabelCaption already exists for the object as a whole, but there is no previous-year caption for the ID or the text.

The third problem is the life of m_InvalidMessage. Validate assigns it only inside the branch where messages were gathered. If an instance fails once, is corrected and then passes, Validate returns true while GetInvalidMessage still returns the text of the earlier failure. The three problems belong together, because each of them makes the text from GetInvalidMessage an incomplete or wrong account of the latest run.

For the journal class I split the work by item. ValidateJournalClass takes one value with its caption and runs the enum check and then the balance check, and a new ValidateJournalClassFromTo does the comparison. Validate calls the first one twice and the second one once, each in its own try/catch, so the start and end values are reported independently. Within one value I keep both checks together, because a value that is not a member of the enum gains nothing from a second message about the balance limit.

The alternative is to keep the large methods, gather messages inside them and throw one combined exception at the end. I prefer not to, because the combined text would already end in a line break, and Validate appends another one with AppendLine, which leaves an empty line in the report. I would also have to choose one exception type for failures of different kinds. With separate calls, the exceptions from the validators reach Validate directly and their messages go into the report unwrapped.

The comparison needs some care. Today it is reached only when both values have passed their own checks. If I simply ran it as a third step, an undefined start value could also produce a message about the order of the two values, which tells the user nothing. ValidateJournalClassFromTo therefore first asks ValidateJournalClass about both values with throwOnError set to false and returns early if either is refused. This relies on ValidateItemHelper returning false instead of throwing in that mode, which its name and Boolean result strongly suggest and which I still have to confirm. The condition that calcDateFrom equals calcDateTo stays as it is.

The label setting becomes three checks: the object itself in ValidateLabelSetting, the list in ValidateLabelIdList and the text in ValidateLabelText. Each takes the caption as a parameter, so Validate can pass the current-year or the previous-year wording. For the previous year I add PreviousLabelIdCaption and PreviousLabelTextCaption beside the existing constants. The existing captions keep their values, so current-year messages are worded as before.

Separate label checks raise the question of a null setting. The null check used to protect the lines after it, but now the list and text checks run even when the first one has failed. Validate catches only TormetoBEException, so reading IdList on a null target would let a NullReferenceException escape. Both later checks therefore return at once for a null target, and the null is reported exactly once, by ValidateLabelSetting. A null IdList is still refused by CheckNull under the ID caption, and that no longer prevents the text check.

I deliberately leave the ID loop stopping at the first bad ID. All IDs in one setting share a caption, so a second message would probably repeat the first almost word for word. One message for the list and one for the text tell the user what to correct.

Take PreviousLabelSetting with an IdList holding only -1 and a Text of 31 characters, and everything else valid. Under the present lines -1 fails the check against 0, the text is never measured, and the report has one message that names フセンID. Under the new lines the report has two messages, one naming 前年度フセンID and one naming 前年度フセン文字列. Likewise, if JournalClassFrom and JournalClassTo are both undefined enum values, the present report names only 仕訳区分(開始), while the new one names 仕訳区分(開始) and 仕訳区分(終了), without a message about their order.

For the stale text, Validate sets m_InvalidMessage to String.Empty before the first check. The assignment on failure stays where it is, so GetInvalidMessage then describes the latest run only. I considered assigning sb.ToString() in every case at the end, but resetting at the start also covers a run that is cut short by some other exception. The comments on the field and in GetInvalidMessage describe the old behaviour, so they have to change as well.

No condition is accepted or refused differently: the same checks with the same limits decide the result, and only the report grows or names the previous year. This matters because the data access code passes JournalClassFrom straight into a query parameter, so nothing may become laxer here. Tests should pin down both journal classes being wrong at once, reversed but valid classes with equal and with different calculation dates, a bad ID together with a text of 31 characters for each year's label, a null label setting giving exactly one message, and an empty GetInvalidMessage after a failed run is followed by a passing one.

@@ -92,6 +92,8 @@
         public const string PreviousLabelCaption = "前年度フセン";
         public const string LabelIdCaption = "フセンID";
         public const string LabelTextCaption = "フセン文字列";
+        public const string PreviousLabelIdCaption = "前年度フセンID";
+        public const string PreviousLabelTextCaption = "前年度フセン文字列";
         /// <summary>
         /// static readonly rather than const because the value comes from BEMgr.MasterName, which
         /// is not a compile-time constant.
@@ -131,8 +133,8 @@
         #region field
 
         /// <summary>
-        /// Filled only by Validate when at least one check fails; it holds the collected messages,
-        /// one per line.
+        /// Emptied at the start of every Validate run and filled when at least one check fails; it
+        /// holds the collected messages of the latest run, one per line.
         /// </summary>
         private string m_InvalidMessage;
 
@@ -232,8 +234,8 @@
         /// </summary>
         public string GetInvalidMessage()
         {
-            // Returns whatever the last failing Validate stored, or the empty string from the
-            // constructor if none has failed yet.
+            // Returns the messages of the latest Validate run, or an empty string if that run
+            // passed or Validate has not been called yet.
             return m_InvalidMessage;
         }
 
@@ -242,6 +244,10 @@
         /// </summary>
         public Boolean Validate()
         {
+            // Emptied first, so a run that passes does not leave the messages of an earlier failed
+            // run behind.
+            m_InvalidMessage = String.Empty;
+
             // Collects the message of each failed check so one call can report all problems at
             // once.
             StringBuilder sb = new StringBuilder();
@@ -309,29 +315,87 @@
 
             try
             {
+                // Start and end are checked separately, so a wrong start value does not hide a
+                // wrong end value.
+                ValidateJournalClass(JournalClassFrom, true, JournalClassFromCaption, JournalClassFrom);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateJournalClass(JournalClassTo, true, JournalClassToCaption, JournalClassTo);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
                 // Takes the calculation dates as well, because the from/to journal class
                 // comparison only applies when both dates are equal.
-                ValidateJournalClass(JournalClassFrom, JournalClassTo, CalcDateFrom, CalcDateTo, true);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                // The same helper checks the current-year and previous-year label settings, both
-                // with the label captions.
-                ValidateLabelSetting(LabelSetting, true, LabelSetting);
-            }
-            catch (TormetoBEException ex)
-            {
-                sb.AppendLine(ex.Message);
-            }
-
-            try
-            {
-                ValidateLabelSetting(PreviousLabelSetting, true, PreviousLabelSetting);
+                ValidateJournalClassFromTo(JournalClassFrom, JournalClassTo, CalcDateFrom, CalcDateTo, true, JournalClassFromCaption, JournalClassToCaption, JournalClassTo);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                // The object, its ID list and its text are checked one by one, so a bad ID does
+                // not hide a text that is too long.
+                ValidateLabelSetting(LabelSetting, true, LabelCaption, LabelSetting);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateLabelIdList(LabelSetting, true, LabelIdCaption, LabelSetting);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateLabelText(LabelSetting, true, LabelTextCaption, LabelSetting);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                // The previous-year setting goes through the same three checks with its own
+                // captions, so its messages can be told from the current-year ones.
+                ValidateLabelSetting(PreviousLabelSetting, true, PreviousLabelCaption, PreviousLabelSetting);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateLabelIdList(PreviousLabelSetting, true, PreviousLabelIdCaption, PreviousLabelSetting);
+            }
+            catch (TormetoBEException ex)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            try
+            {
+                ValidateLabelText(PreviousLabelSetting, true, PreviousLabelTextCaption, PreviousLabelSetting);
             }
             catch (TormetoBEException ex)
             {
@@ -546,7 +610,8 @@
             // report a failure by throwing TormetoBEException, not by returning false.
             if (0 < sb.Length)
             {
-                // Stored only on failure, for the caller to read through GetInvalidMessage.
+                // Stored only on failure, for the caller to read through GetInvalidMessage; after a
+                // passing run the field stays empty.
                 m_InvalidMessage = sb.ToString();
 
                 return false;
@@ -678,27 +743,39 @@
         /// <summary>
         /// 仕訳区分のチェック
         /// </summary>
-        private static Boolean ValidateJournalClass(JournalClass journalClassFrom, JournalClass journalClassTo, IntDate calcDateFrom, IntDate calcDateTo, Boolean throwOnError)
-        {
-            // Unlike Validate, these checks share one lambda, so the first failure stops the
-            // remaining journal class checks.
+        private static Boolean ValidateJournalClass(JournalClass journalClass, Boolean throwOnError, String itemName, object tag)
+        {
+            // Both checks concern the same value, so an undefined value is reported once and is
+            // not compared with the balance limit as well.
             return ValidateItemHelper(throwOnError, () =>
             {
                 // 列挙型の値のチェック
-                EntityValidator.CheckEnum(journalClassFrom, typeof(JournalClass), JournalClassFromCaption, journalClassFrom);
+                EntityValidator.CheckEnum(journalClass, typeof(JournalClass), itemName, tag);
                 // 残高は-9以上
-                AccEntityValidator.CheckJournalClassZan(journalClassFrom, JournalClassFromCaption, journalClassFrom);
-
-                // 列挙型の値のチェック
-                EntityValidator.CheckEnum(journalClassTo, typeof(JournalClass), JournalClassToCaption, journalClassTo);
-                // 残高は-9以上
-                AccEntityValidator.CheckJournalClassZan(journalClassTo, JournalClassToCaption, journalClassTo);
+                AccEntityValidator.CheckJournalClassZan(journalClass, itemName, tag);
+            });
+        }
+
+        /// <summary>
+        /// 仕訳区分開始・終了の相関チェック
+        /// </summary>
+        private static Boolean ValidateJournalClassFromTo(JournalClass journalClassFrom, JournalClass journalClassTo, IntDate calcDateFrom, IntDate calcDateTo, Boolean throwOnError, String fromItemName, String toItemName, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // A value that fails its own check is reported there; comparing it would only add
+                // a misleading message about the order.
+                if (!ValidateJournalClass(journalClassFrom, false, fromItemName, journalClassFrom)
+                    || !ValidateJournalClass(journalClassTo, false, toItemName, journalClassTo))
+                {
+                    return;
+                }
 
                 // 集計日付が両方一致して、
                 if (calcDateFrom == calcDateTo)
                 {
                     // 正負の相関
-                    AccEntityValidator.CheckMagnitudeCorrelationInt((int)journalClassFrom, (int)journalClassTo, JournalClassFromCaption, JournalClassToCaption, journalClassTo);
+                    AccEntityValidator.CheckMagnitudeCorrelationInt((int)journalClassFrom, (int)journalClassTo, fromItemName, toItemName, tag);
                 }
             });
         }
@@ -710,22 +787,54 @@
         /// <summary>
         /// LabelSetting
         /// </summary>
-        private static Boolean ValidateLabelSetting(LabelSetting target, Boolean throwOnError, object tag)
-        {
-            return ValidateItemHelper(throwOnError, () =>
-            {
-                // The null check must come first; the next lines read IdList and Text and would
-                // fail on a null target.
-                EntityValidator.CheckNull(target, LabelCaption, tag);
-                EntityValidator.CheckNull(target.IdList, LabelIdCaption, tag);
-
-                // Each ID in the list is checked against 0; an empty list passes this step.
+        private static Boolean ValidateLabelSetting(LabelSetting target, Boolean throwOnError, String itemName, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Only the object itself is checked here; its ID list and text have their own
+                // checks below.
+                EntityValidator.CheckNull(target, itemName, tag);
+            });
+        }
+
+        /// <summary>
+        /// フセンIDのチェック
+        /// </summary>
+        private static Boolean ValidateLabelIdList(LabelSetting target, Boolean throwOnError, String itemName, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // A null target is reported by ValidateLabelSetting and has no list to check.
+                if (target == null)
+                {
+                    return;
+                }
+
+                EntityValidator.CheckNull(target.IdList, itemName, tag);
+
+                // Each ID in the list is checked against 0; an empty list passes this step. The
+                // first bad ID ends the check, since all IDs share one caption.
                 target.IdList.ForEach(id =>
-                    EntityValidator.CheckGreater(id, 0, LabelIdCaption, tag)
+                    EntityValidator.CheckGreater(id, 0, itemName, tag)
                     );
+            });
+        }
+
+        /// <summary>
+        /// フセン文字列のチェック
+        /// </summary>
+        private static Boolean ValidateLabelText(LabelSetting target, Boolean throwOnError, String itemName, object tag)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // A null target is reported by ValidateLabelSetting and has no text to check.
+                if (target == null)
+                {
+                    return;
+                }
 
                 // The label text is limited to 30 characters.
-                EntityValidator.CheckLength(target.Text, 30, LabelTextCaption, tag);
+                EntityValidator.CheckLength(target.Text, 30, itemName, tag);
             });
         }
 
